StorageData hands over containers, blobs, queues, tables and shares as flat lists, and each consumer that wants the contents of one account or container has to write its own string matching. Let callers ask StorageData directly for the containers, queues, tables or shares of a named account, and for the blobs of a named container. Letter case should not matter, order should be kept, and no match, or a list set to null, should give an empty result. Blobs carry only a container name, so same-named containers in different accounts cannot be told apart; say so in the documentation. The XML output must not change.

StorageData is the root of the storage output and holds six independent lists. The only link from a child to its parent is a string: StorageAccount on containers, queues, shares and tables, and Container on blobs. The comment at the top says it outright: a reader regroups them by matching those strings. The type that owns the lists offers no help with that, so the rule about which string joins to which parent lives in prose, and each consumer has to restate it in code.

Take a StorageData with three containers: logs under alpha, logs under beta, and images under alpha. Today the Containers property gives all three, and a caller interested in alpha has to filter them. With the new lookup, GetContainers("alpha") gives logs and images, in that order, and GetContainers("gamma") gives an empty list. GetQueues, GetTables and GetShares behave the same way over their own lists, since all of them join on StorageAccount.

The obvious alternative is to nest children under their accounts. I reject it because the lists are written as repeated elements named after the property, and moving children would reshape that output. The import code also fills and returns the flat lists, for example by adding to Blobs and returning Containers, so the properties have to stay as they are. Methods suit this better than extra properties: XmlSerializer only considers public fields and properties, so five methods and a private helper leave the XML exactly as it is, with no XmlIgnore needed.

Blobs are the awkward case. A blob knows its container's name but not the account. If logs under alpha holds a.txt and logs under beta holds b.txt, GetBlobs("logs") returns both. I could add an account string to the blob record, but that would put a new element in the output as soon as it were filled, and whoever builds the records would have to supply it. That is a separate decision. What I can do here is avoid implying precision the data lacks, so GetBlobs takes only a container name and its comment states that same-named containers in different accounts are returned together.

For the comparison I use StringComparison.OrdinalIgnoreCase. Azure storage account and container names are restricted to lower case, so two distinct parents cannot differ by case alone, and ignoring case cannot merge things that should stay apart. It does help when the name being asked for was typed by a person: GetContainers("Alpha") finds the same two containers as "alpha". An ordinal comparison also keeps the result independent of the machine's culture.

Null needs two small decisions. The list setters accept null, and the comment beside them already warns consumers about it. For a lookup, a missing list and a list with no matches mean the same thing, so the helper returns an empty list in both cases, and I extend that comment so the warning is understood to concern the properties. A null parent name compares equal to a null parent string, so it selects records whose parent was never filled in. I keep that, since it follows naturally from string.Equals and gives a way to find orphans, and I document it.

The five lookups differ only in the list and the parent string they read, so one private generic helper carries the comparison and the null handling. List's own FindAll does the filtering; it preserves order and returns a fresh list, and it needs no new import. The fresh list matters: a caller can sort or trim it without disturbing StorageData, although the records inside are the same objects, not copies.

Tests should pin the alpha and beta example for each of the four account lookups, the mixed-case name, an unknown name giving an empty list, and a list property set to null giving an empty list. For blobs, one test should assert that both a.txt and b.txt come back for logs, so the documented limit is deliberate. A last one should serialize a filled StorageData and check that no element appears beyond those of the existing properties.

@@ -3,7 +3,8 @@
  * StorageData gathers them as separate flat lists rather than nesting children under accounts.
  * Children point to their parent by a string: containers, queues, shares and tables by
  * StorageAccount, blobs by Container. A reader regroups them by matching those strings to account
- * and container names. Most values, dates and sizes included, are kept as strings. XmlElement
+ * and container names, or asks StorageData for the children of one named parent. Most values,
+ * dates and sizes included, are kept as strings. XmlElement
  * attributes give nested objects and lists prefixed element names, and list properties marked that
  * way are written as repeated elements with no wrapper.
  */
@@ -253,14 +254,16 @@
 
     /// <summary>
     /// Root of the storage output: six independent lists, each written as repeated elements named
-    /// after the property, such as StorageAccounts or Blobs, with no wrapper.
+    /// after the property, such as StorageAccounts or Blobs, with no wrapper. The Get methods pick
+    /// out the children of one account or container and play no part in the XML.
     /// </summary>
     [Serializable]
     public class StorageData
     {
         /// <summary>
         /// Each list starts empty, but the public setters can replace it, null included, so
-        /// consumers should not assume non-null after assignment.
+        /// consumers should not assume non-null after assignment. The Get methods below treat a
+        /// null list as an empty one.
         /// </summary>
         private List<StorageAccount> _storageAccounts = new List<StorageAccount>();
         [XmlElement("StorageAccounts")]
@@ -285,6 +288,49 @@
         private List<Share> _shares = new List<Share>();
         [XmlElement("Shares")]
         public List<Share> Shares { get { return _shares; } set { _shares = value; } }
+
+        /// <summary>
+        /// This and the next three methods return the records whose StorageAccount string matches
+        /// the given account name, ignoring case, as a new list in the original order. A null name
+        /// matches records that have no parent string.
+        /// </summary>
+        public List<Container> GetContainers(string storageAccount)
+        {
+            return ChildrenOf(_storageContainers, c => c.StorageAccount, storageAccount);
+        }
+
+        public List<Queue> GetQueues(string storageAccount)
+        {
+            return ChildrenOf(_queues, q => q.StorageAccount, storageAccount);
+        }
+
+        public List<Table> GetTables(string storageAccount)
+        {
+            return ChildrenOf(_tables, t => t.StorageAccount, storageAccount);
+        }
+
+        public List<Share> GetShares(string storageAccount)
+        {
+            return ChildrenOf(_shares, s => s.StorageAccount, storageAccount);
+        }
+
+        /// <summary>
+        /// Matches on the Container string in the same way. A blob does not record its account, so
+        /// blobs of same-named containers in different accounts are returned together.
+        /// </summary>
+        public List<Blob> GetBlobs(string container)
+        {
+            return ChildrenOf(_blobs, b => b.Container, container);
+        }
+
+        private static List<T> ChildrenOf<T>(List<T> items, Func<T, string> parentOf, string parentName)
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+            return items.FindAll(i => string.Equals(parentOf(i), parentName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
